SingleExecuteAsyncRelayCommand is the only command that refuses a second run while the first is still going, and it only works for a delegate with no parameter and no enabling condition. A view model that needs a command parameter, or a rule for when the button is enabled, has to give up that protection, so a double click can start the same work twice. Single-run commands should accept an enabling condition and should also exist for typed parameters. When the condition is false, calling ExecuteAsync directly should do nothing. Existing commands must behave as they do today.

SingleExecuteAsyncRelayCommand keeps a private busy flag and a lock. Its CanExecute is the flag check combined with the base check, and its ExecuteAsync runs the delegate only for the call that wins the begin check. That is the protection a button wants when its work takes noticeable time. The trouble is how narrow the entrance is: the class has one constructor, and it takes a Func<Task> and nothing else.

Two kinds of command are therefore left out. The first is a command with an enabling condition. The base class can hold such a predicate, but the single-run class gives no way to pass one through. The email page's view model, for instance, builds its continue command from a delegate and a can-continue method, so it has to use the plain AsyncRelayCommand. Choosing the condition means losing the guard against a second run, and choosing the guard means losing the condition.

The second kind is a command with a parameter. AsyncRelayCommand<T> has a CanExecute that only asks the predicate or checks that a delegate exists, and an ExecuteAsync that casts the argument and invokes the delegate every time. Nothing there knows that a run is underway. CanExecute is also not virtual, so a subclass cannot even report itself as disabled through an ordinary override, although ExecuteAsync can be overridden.

Take an AsyncRelayCommand<int> whose delegate awaits something slow. Today ExecuteAsync(1) followed by ExecuteAsync(2) before the first finishes invokes the delegate twice, once with 1 and once with 2, and CanExecute says true throughout if there is no predicate. With the single-run form, the first call invokes the delegate with 1, CanExecute turns false, and the second call returns a completed task without touching the delegate. Once the first task ends, a call with 2 goes through normally.

I could copy the flag, the lock and the try/finally into a second class for typed parameters. That is quick, but this is exactly the code where a small divergence hurts: if one copy forgot to clear the flag in finally, that command would stay disabled after a fault. I prefer to move the run logic into one small internal class, SingleExecutionGate, and let both single-run commands own an instance of it.

Making the typed command derive from SingleExecuteAsyncRelayCommand would also avoid the copy, but the base stores a delegate without a parameter, so the argument would need a side channel. It would also not be an AsyncRelayCommand<T>, so a property of that type could not be switched over to it. Deriving from AsyncRelayCommand<T> keeps the cast and the predicate handling where they already are, at the price of making its CanExecute virtual. That leaves the body alone, and existing callers get the same answer.

The gate needs three things from its command: the check, the work and the notification. I pass them to RunAsync as delegates. The check is the command's own CanExecute with the parameter, so a further override in a subclass still counts. The work is the base ExecuteAsync, and the notification is RaiseCanExecuteChanged. The order inside stays as it is now: set the flag, raise, await, then clear the flag and raise again in finally. The await still has no ConfigureAwait, so the second notification resumes on the captured context as before.

The begin check keeps its quick exit outside the lock. Today the repeated check inside the lock happens indirectly, because CanExecute reads the flag. Once the logic lives in the gate, I would rather not rely on whatever delegate it receives to do that, so the gate tests its own flag inside the lock before asking. For the existing command the result is the same, since CanExecute already answers false whenever the flag is set; the gate simply becomes correct on its own terms.

A condition brings one behaviour that deserves a comment. The single-run ExecuteAsync consults CanExecute before starting, so with a predicate returning false it does nothing, even when code calls it directly instead of going through a button. The typed AsyncRelayCommand<T>.ExecuteAsync does not look at its predicate at all. I think refusing is right for a command whose purpose is to control when a run may begin, and it falls out of the existing check, but a caller moving from one to the other would notice, so the new constructor says so.

The predicate is also evaluated while the lock is held. Cheap property checks are fine there, and if the predicate throws, the lock is released and the flag has not been set, so the command is not stuck. Conditions that change on their own still need RaiseCanExecuteChanged from the view model; the single-run commands raise it only around a run.

Bad arguments behave sensibly too. For the typed single-run command with int, ExecuteAsync(null) fails in the cast, but that cast now happens inside the gate's try block. The caller gets a faulted task holding the NullReferenceException, the flag is cleared, and the next call with 3 works. On the plain typed command the same null throws straight out of ExecuteAsync. A dropped call is also never queued, and its parameter is not compared with the running one: one run at a time means one per command, not one per argument.

Tests should use a TaskCompletionSource as the delegate's task, so a run can be held open. For both single-run commands I would pin that an overlapping call does not invoke the delegate, that CanExecute is false during the run and true afterwards, that the event is raised twice per run, and that a faulted task still re-enables the command. With a predicate, false must block both CanExecute and a direct ExecuteAsync, and flipping it to true must let the next call through. The typed case should also check that the argument arrives unchanged.

@@ -2,9 +2,9 @@
  * ICommand implementations that run asynchronous delegates for WPF bindings. Execute hands the
  * task from ExecuteAsync to PerformSafe.PerformTask, together with an error message and log level.
  * CanExecute uses the optional predicate if there is one, or otherwise checks that an execute
- * delegate exists. SingleExecuteAsyncRelayCommand adds a busy flag, so a second run cannot start
- * until the first one finishes. It raises CanExecuteChanged around each run so that bound controls
- * re-query.
+ * delegate exists. SingleExecuteAsyncRelayCommand and SingleExecuteAsyncRelayCommand<T> add a busy
+ * flag, so a second run cannot start until the first one finishes. They share SingleExecutionGate,
+ * which raises CanExecuteChanged around each run so that bound controls re-query.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,50 +61,70 @@
 
     public class SingleExecuteAsyncRelayCommand : AsyncRelayCommand
     {
+        private readonly SingleExecutionGate _gate = new SingleExecutionGate();
+
+        public SingleExecuteAsyncRelayCommand(Func<Task> executeMethod) : base(executeMethod) { }
+
+        /// <summary>
+        /// The predicate is also checked when a run is about to start, so calling ExecuteAsync
+        /// directly does nothing while it returns false.
+        /// </summary>
+        public SingleExecuteAsyncRelayCommand(Func<Task> executeMethod, Func<bool> canExecuteMethodFunc)
+            : base(executeMethod, canExecuteMethodFunc) { }
+
+        /// <summary>
+        /// Stays false for the whole run, even if the base check would allow execution.
+        /// </summary>
+        public override bool CanExecute(object parameter) => !_gate.IsExecuting && base.CanExecute(parameter);
+
+        public override Task ExecuteAsync(object parameter) =>
+            _gate.RunAsync(() => CanExecute(parameter), () => base.ExecuteAsync(parameter), RaiseCanExecuteChanged);
+    }
+
+    /// <summary>
+    /// Holds the busy flag of one single-execute command and lets one run through at a time.
+    /// </summary>
+    internal sealed class SingleExecutionGate
+    {
         private bool _isExecuting;
         private readonly object _executingLock = new object();
 
-        public SingleExecuteAsyncRelayCommand(Func<Task> executeMethod) : base(executeMethod) { }
-
-        /// <summary>
-        /// Stays false for the whole run, even if the base check would allow execution.
-        /// </summary>
-        public override bool CanExecute(object parameter) => !_isExecuting && base.CanExecute(parameter);
-
-        public override async Task ExecuteAsync(object parameter)
+        public bool IsExecuting => _isExecuting;
+
+        public async Task RunAsync(Func<bool> canExecute, Func<Task> execute, Action raiseCanExecuteChanged)
         {
             // Only the call that wins the begin check runs the delegate; any overlapping call
             // returns at once without doing anything.
-            if (_TrySignalExecutingBeginCritical(parameter))
+            if (_TrySignalExecutingBeginCritical(canExecute))
             {
                 try
                 {
                     // Raised after the flag is set, so bound controls re-query and show the
                     // command as disabled while it runs.
-                    RaiseCanExecuteChanged();
-
-                    await base.ExecuteAsync(parameter);
+                    raiseCanExecuteChanged();
+
+                    await execute();
                 }
                 finally
                 {
                     // Inside finally, so the flag is cleared and the controls re-enabled even when
                     // the awaited task faults; otherwise the command would stay disabled.
                     _SignalExecutingEnd();
-                    RaiseCanExecuteChanged();
+                    raiseCanExecuteChanged();
                 }
             }
         }
 
-        private bool _TrySignalExecutingBeginCritical(object parameter)
+        private bool _TrySignalExecutingBeginCritical(Func<bool> canExecute)
         {
             // This quick check skips the lock while a run is already underway. Inside the lock,
-            // CanExecute checks _isExecuting again, so of two racing calls only the first can set
-            // the flag.
+            // _isExecuting is checked again, so of two racing calls only the first can set the
+            // flag.
             if (_isExecuting) return false;
 
             lock (_executingLock)
             {
-                if (CanExecute(parameter))
+                if (!_isExecuting && canExecute())
                 {
                     _isExecuting = true;
                     return true;
@@ -141,7 +161,7 @@
             CanExecuteChanged(this, EventArgs.Empty);
         }
 
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return _canExecuteMethodFunc?.Invoke() ?? _executeMethod != null;
         }
@@ -157,4 +177,33 @@
         /// </summary>
         public virtual Task ExecuteAsync(object parameter) => _executeMethod?.Invoke((T)parameter);
     }
+
+    /// <summary>
+    /// Allows one run at a time per command. A call made during a run is dropped, whatever its
+    /// parameter is.
+    /// </summary>
+    public class SingleExecuteAsyncRelayCommand<T> : AsyncRelayCommand<T>
+    {
+        private readonly SingleExecutionGate _gate = new SingleExecutionGate();
+
+        public SingleExecuteAsyncRelayCommand(Func<T, Task> executeMethod) : base(executeMethod) { }
+
+        /// <summary>
+        /// The predicate is also checked when a run is about to start, so calling ExecuteAsync
+        /// directly does nothing while it returns false.
+        /// </summary>
+        public SingleExecuteAsyncRelayCommand(Func<T, Task> executeMethod, Func<bool> canExecuteMethodFunc)
+            : base(executeMethod, canExecuteMethodFunc) { }
+
+        /// <summary>
+        /// Stays false for the whole run, even if the base check would allow execution.
+        /// </summary>
+        public override bool CanExecute(object parameter) => !_gate.IsExecuting && base.CanExecute(parameter);
+
+        /// <summary>
+        /// A parameter that cannot be cast to T faults the returned task instead of throwing here.
+        /// </summary>
+        public override Task ExecuteAsync(object parameter) =>
+            _gate.RunAsync(() => CanExecute(parameter), () => base.ExecuteAsync(parameter), RaiseCanExecuteChanged);
+    }
 }
